The report reader tests compare the different ways of reading the same JSON report only by their first warning. A reader that dropped, reordered or duplicated later warnings on one path would go unnoticed. The tests should check that every entry point returns the full, identically ordered warning list.

In JsonReportIsReadByPath, the report is read twice: once with the format chosen from the extension and once with AnalyzerReportFormat.Json named explicitly. Only byExtension has its length checked, as 3. For byFormat, only element 0 goes through AssertFirstWarning. ReportsAreReadFromTextReaders has the same gap. It takes .First() of the JSON read from a StringReader and never looks at the rest. So if the explicit-format path or the text-reader path returned just the first warning, or returned the warnings in a different order, these tests would still pass.

The existing tests should keep what they check now. I will sharpen the first one and add one focused test for the text-reader path. In JsonReportIsReadByPath I will assert that byFormat has the same length as byExtension and the same ErrorCode sequence, and I will reword the comment that promises only "the same first warning". For the text reader I prefer a separate test over growing ReportsAreReadFromTextReaders. That test already mixes the Plog and JSON settings and a MaxDepth serializer setting. A clean comparison against a file read of the same fixture, with default settings, is easier to read when it fails.

The new test reads TestReports.Json once through a file path and once through JsonReportReaderReaderSettings wrapping a StringReader. It compares the pairs of ErrorCode and DefaultOrder in order. DefaultOrder follows the position in the report, so comparing it pins down both order and numbering. I will also assert 3 for the text-reader length, so that two reads that were both empty cannot agree by accident.

As an example, take the current fixture. By a later test, its warnings after the first are V3001 and V1001. Today, a text reader that returned only the first warning would pass ReportsAreReadFromTextReaders. Under the new test, its length of 1 fails against 3. An explicit-format read returning [first, V1001, V3001] passes today. With the new check it fails on the ErrorCode sequence.

@@ -34,7 +34,7 @@
 			string path = TestReports.WriteFile("report.json", TestReports.Json);
 
 			// Choosing the format from the extension and naming it explicitly are expected to give
-			// the same first warning.
+			// the same warnings in the same order.
 			IAnalyzerWarning[] byExtension = factories.CreateReportReaderFactory().Create(path).Read().ToArray();
 			IAnalyzerWarning[] byFormat = factories.CreateReportReaderFactory().Create(AnalyzerReportFormat.Json, path).Read().ToArray();
 
@@ -46,6 +46,8 @@
 			Assert.Null(byExtension[1].AnalysisConfiguration);
 			Assert.Equal(AnalyzerType.General, byExtension[1].AnalyzerType);
 			Assert.Equal(2, byExtension[2].DefaultOrder);
+			Assert.Equal(byExtension.Length, byFormat.Length);
+			Assert.Equal(byExtension.Select(w => w.ErrorCode), byFormat.Select(w => w.ErrorCode));
 		}
 
 		[Fact]
@@ -71,6 +73,18 @@
 
 			TestReports.AssertFirstWarning(plogWarning, withConfiguration: false);
 			TestReports.AssertFirstWarning(jsonWarning, withConfiguration: true);
+		}
+
+		[Fact]
+		public void TextReaderAndFileReadsAgree()
+		{
+			IAnalyzerReportReaderFactory readerFactory = factories.CreateReportReaderFactory();
+			IAnalyzerWarning[] fromFile = readerFactory.Create(TestReports.WriteFile("report.json", TestReports.Json)).Read().ToArray();
+			IAnalyzerWarning[] fromText = readerFactory.Create(new JsonReportReaderReaderSettings(() => new StringReader(TestReports.Json))).Read().ToArray();
+
+			// Every warning, not only the first, comes back in the same order and numbering.
+			Assert.Equal(3, fromText.Length);
+			Assert.Equal(fromFile.Select(w => (w.ErrorCode, w.DefaultOrder)), fromText.Select(w => (w.ErrorCode, w.DefaultOrder)));
 		}
 
 		[Fact]
